For this bookmaker, hockey markets get the NHL game-length treatment only when the description contains the capital letters "NHL". An NHL market described as "nhl", "Nhl", "N.H.L." or "National Hockey League" is handled like any other hockey and gets regular time, which is the wrong settlement rule for odds types that include overtime. Please recognise the league in these forms too, in any letter case. They should count only as a complete name, so that "International Hockey League" is not mistaken for it. Descriptions containing capital "NHL" must keep today's result.

The hockey case of GetGameLengthRule decides whether a market belongs to the NHL with one call, description.Contains("NHL"). That is an ordinal, case-sensitive search on the raw text, and the comment above it says outright that "nhl" does not match. Everything that makes NHL hockey different hangs on this one test, because the odds type is only looked at once it has succeeded.

The weakness is that a miss is silent. A description that says "nhl" or writes the league out in full does not fail; it just drops into the treatment for other hockey, which is regular time. For a Threeway or EuropeanHandicap market that happens to be harmless, since the comment in the block says those settle on regular time inside the NHL as well. For the remaining odds types the returned rule is wrong, and anyone comparing these odds with another bookmaker's would probably be matching bets that settle differently.

The smallest remedy would be to make the same search ignore letter case. That fixes "nhl" and "Nhl" but not "N.H.L." or the full name, and it would also accept those three letters in the middle of some unrelated lower-case word. I would rather keep a short list of the ways the league is written and ask whether the description contains one of them as a name standing on its own. The list, _nhlNames, holds "NHL", "N.H.L" and "National Hockey League", and sits with the other private data near the top of the class.

Standing on its own matters most for the full name. "International Hockey League" contains "national Hockey League" once letter case is ignored, starting at index 5, so a plain case-insensitive search would move a different league to the overtime rule. ContainsWholeName therefore looks at the character on each side of a hit and accepts it only when neither is a letter or a digit. A hit at the very start or end of the text has nothing on that side and passes there.

One rejected hit must not end the search. A description could mention the international league first and the NHL later, so the method goes on from one character past the failed hit until IndexOf finds nothing more. The comparison is StringComparison.OrdinalIgnoreCase, so the answer does not depend on the culture of the machine, which matters for the letter i in "National" under Turkish settings.

The new whole-name requirement must not take anything away from descriptions that work today. The present test accepts capital "NHL" anywhere, even glued to other letters, as in "NHLPlayoffs". For that reason IsNhlMarket asks the old question first and returns true straight away when it holds; only then does it go through the list. The set of recognised descriptions can only grow. A null description still throws a NullReferenceException in the hockey case, because that first call dereferences it just as before, so the remark about null in the comment stays and only the remark about letter case has to go.

Take "nhl regular season" with the odds type "Moneyline". Under the present test Contains("NHL") is false, the block is skipped and the market gets RegularTime. Under the new one the first check is still false, but the list entry "NHL" is found at index 0, the character at index 3 is a space, and the market counts as NHL. Moneyline is not one of the two odds types singled out for regular time, so the result becomes OvertimeIncluded. With "Threeway" the same description gives RegularTime both before and after.

Now take "International Hockey League" with "Moneyline". Today it gives RegularTime. With the new test the full name is found at index 5, the character before it is the "r" of "Inter", the hit is refused, and the search from index 6 finds nothing. The result stays RegularTime. "N.H.L. playoffs" goes the other way: the entry is written without its last dot, so the dot that follows it in the text is simply a non-letter on its right, and both "N.H.L" and "N.H.L." are covered.

Some limits I accept. A lower-case "nhl2010" is not recognised because a digit touches the name, while "nhl 2010" is. The full name needs single spaces between its words. A different league that puts a separate word in front, such as a country followed by "National Hockey League", would be taken for the NHL; whether this bookmaker lists one still has to be checked against its descriptions.

Tests should pin down the three written forms in mixed case with an odds type that includes overtime, the same forms with Threeway and EuropeanHandicap giving regular time, and "International Hockey League" staying on regular time. I would add one description with the international name first and the NHL after it, to hold the continued search in place, and "NHLPlayoffs" to guard the existing loose match.

@@ -1,7 +1,8 @@
 /*
  * Gives fixed settings for one bookmaker: one host, affiliate link, three-decimal odds format,
  * London time zone and sport list. It picks game-length and interruption rules per sport. Hockey
- * alone depends on the description and odds type, separating NHL markets from others.
+ * alone depends on the description and odds type, separating NHL markets from others. The league
+ * is recognised by its abbreviation or its full name, in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     {
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation> {
             new DomainInformation{ Domain = "classic.victorchandler.com" }
+        };
+
+        // The ways a description may write the NHL, compared without regard to letter case. Only
+        // these markets can settle with overtime included; all other hockey is regular time.
+        // "N.H.L" also covers "N.H.L.", since a dot may follow a name.
+        private static readonly string[] _nhlNames = new string[] {
+            "NHL",
+            "N.H.L",
+            "National Hockey League"
         };
 
         public override BookmakerEnum NameEnum
@@ -63,9 +73,9 @@
                 case SportEnum.Handball:
                     return GameLengthEnum.OvertimeIncluded.ToString();
                 case SportEnum.Hockey:
-                    // Case-sensitive test on the raw description: "NHL" matches but "nhl" does
-                    // not. A null description throws only in this hockey branch.
-                    if (description.Contains("NHL"))
+                    // "NHL", "nhl", "N.H.L." and "National Hockey League" all match here. A null
+                    // description throws only in this hockey branch.
+                    if (IsNhlMarket(description))
                     {
                         // Within NHL markets, "Threeway" and "EuropeanHandicap" settle on regular
                         // time. For example, oddsType "Threeway" gives RegularTime, while
@@ -84,6 +94,22 @@
             }
         }
 
+        private static bool IsNhlMarket(string description)
+        {
+            // Capital "NHL" counts anywhere, even when joined to other letters ("NHLPlayoffs").
+            if (description.Contains("NHL"))
+                return true;
+
+            // The other forms must stand alone, or "International Hockey League" would match too.
+            foreach (string name in _nhlNames)
+            {
+                if (ContainsWholeName(description, name))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
             // Baseball here always uses the lineup rule, whatever info holds; sports other than
@@ -95,5 +121,25 @@
             else
                 return null;
         }
+
+        // Looks for name in text, ignoring letter case. A hit counts only when no letter or digit
+        // touches it on either side.
+        private static bool ContainsWholeName(string text, string name)
+        {
+            int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + name.Length;
+                bool freeBefore = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                bool freeAfter = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (freeBefore && freeAfter)
+                    return true;
+
+                // A later occurrence may still stand alone.
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
